Affiliate links that are anything other than the simplest shape are read wrongly. The link is cut apart at every '?' and '&', so a fragment such as "#promo" ends up inside the stored affiliate key and stops "traffic_source=1" from being recognised. Percent-encoded keys are stored still encoded. A parameter inside a nested, unencoded URL can win over the link's own parameter. Links should be read the way a URL query is normally understood, so that stored keys match what marketing issued. Links that carry their query inside the fragment, as hash-routed pages do, must keep working.

Today `ProcessLinks` handles each new `DeeplinkItem` by calling `link.Url.Split('?', '&')` and checking each piece. A piece that starts with "afk=" is passed, minus its first four characters, to `UpdateAfk`. A piece that equals "traffic_source=1" exactly causes the whole URL to be stored as the traffic source. This is a raw string split, not query parsing, and several ordinary link shapes fall through it.

The first shape is a fragment. In "app://open?afk=a%2Fb&traffic_source=1#promo" the split yields "app://open", "afk=a%2Fb" and "traffic_source=1#promo". The key is stored as "a%2Fb". The last piece is not exactly "traffic_source=1", so no traffic source is recorded. If the fragment sits after the afk parameter instead, as in "app://open?afk=abc#promo", the stored key becomes "abc#promo". That value is then sent onward by the checkout page as the base affiliate, so the corruption reaches a real request.

The second shape is percent-encoding. Nothing is decoded. A key that contains a reserved character must be encoded in a URL, and it is stored in its encoded form.

The third shape is a nested URL. Every '?' is treated as a separator, not just the one that begins the query. In "app://open?next=/shop?afk=other&afk=abc" the pieces are "app://open", "next=/shop", "afk=other" and "afk=abc". "other" is taken first. Because `UpdateAfk` refuses to replace a valid key, the link's own "abc" is then ignored. That is the wrong winner.

I want a small parser that reads parameters the way a query is normally read. Everything after the first '#' is the fragment, and the part before it is examined on its own. Within that part, the query is whatever follows the first '?'. The query splits on '&'. Each pair splits at its first '='. A pair with no '=' gets an empty value. Names and values go through `Uri.UnescapeDataString`, which comes from `System` and is already imported.

I deliberately leave '+' alone. It would mean a space only under form encoding, and today a literal '+' in a key survives. Turning it into a space would silently change keys that work now. `Uri.UnescapeDataString` decodes only percent sequences, so that is kept.

I can't simply discard the fragment. Hash-routed links put the query inside it, for example "app://open#/shop?afk=abc". Today that works by accident, because the split on '?' still produces "afk=abc". If the fragment were dropped, that link would lose its key. So the parser applies the same query rule to the fragment as well. Parameters from the real query come first and those from the fragment's query come second, which matches the left-to-right order the current code follows.

For "app://open#/shop?afk=abc", the part before the fragment has no '?' and contributes nothing. The fragment "/shop?afk=abc" contributes "afk" with value "abc", the same result as today. For the first example, the new reading gives "afk" with value "a/b" and "traffic_source" with value "1". The key "a/b" is stored and the traffic source is recorded.

One alternative is `System.Uri` together with an HTTP query helper. That would pull in a dependency the file does not use. It would also reject relative strings that the current split accepts without complaint, such as the "path?afk=abc" form the existing comment uses as its example. A hand-written reader accepts any string, as the split does, and stays in the file's style.

The matching itself keeps its rules. The name must be exactly "afk" or "traffic_source", case-sensitive as before. The traffic-source value must be exactly "1". The stored traffic source is still the whole `link.Url`, undecoded, because that stored string may be relied on elsewhere and its format should not change. `UpdateAfk` is untouched, so its empty-value guard still rejects "afk=" and a bare "afk". Its five-day, do-not-replace rule still decides whether a new key is taken. The only difference is that the value it receives is now decoded and free of fragment debris. I'll put the parameter names and the "1" marker in constants so the parser and the matching cannot drift apart.

There are edge cases. Empty pairs such as those from "a=1&&b=2" are skipped. A value that itself contains '=' keeps everything after the first one. A malformed percent sequence such as "%zz" is left as written, since `UnescapeDataString` does not throw on it. A link with two '?' in a row, "path?x=1?afk=abc", now reads as "x" with the value "1?afk=abc", so no key comes from it. This is one shape that is worse than today. I accept it because the same rule is what fixes the nested-URL case, and a second '?' that is meant as a separator is not a valid query. A null `Url` still throws, exactly as the old `Split` call did. Repeated "afk" parameters in one link still resolve to the first non-empty one, because the first stores a valid key and the rest are refused.

The comment in `ProcessLinks` describes the split and its example, and it becomes false. I'll rewrite it with an example that includes a fragment, and extend the header comment to say where parameters are read from and that they are decoded. The deduplication comment and the expiry comments remain accurate.

A test should check the following. "path?afk=abc&traffic_source=1" still stores "abc" and the whole URL. "path?afk=abc#top" stores "abc". "path?afk=a%2Bb" stores "a+b", while "path?afk=a+b" stores "a+b" unchanged. "app://open#/shop?afk=abc" still yields "abc". "path?next=/x?afk=other&afk=abc" stores "abc". "traffic_source=1#x" placed after a '?' now records the traffic source. "afk=abc" with no '?' no longer yields a key.

@@ -3,7 +3,8 @@
  * storage. Links are scanned at construction and on each Changed event, and each link is handled
  * once per instance. A stored key stays valid for five days from when it was saved and is not
  * replaced while it is still valid. Callers read the values with the Get methods and clear them
- * with the Consume methods.
+ * with the Consume methods. Parameters are read from the query part of a link and from a query
+ * inside its fragment, and their names and values are percent-decoded before use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class AffilateInitialFeature
 {
     private static readonly TimeSpan TimeLimit = TimeSpan.FromDays(5);
+    private const string AfkParameterName = "afk";
+    private const string TrafficSourceParameterName = "traffic_source";
+    private const string TrafficSourceEnabledValue = "1";
     private readonly IDeeplinkService _deeplinkService;
     private readonly IStorage _storage;
 
@@ -91,19 +95,20 @@
         {
             if (_linkDeduplicator.Add(link))
             {
-                // Splitting on '?' and '&' yields the path followed by each parameter. For
-                // example, "path?afk=abc&traffic_source=1" stores "abc" as the key and the whole
-                // URL as the traffic source.
-                var queries = link.Url.Split('?', '&');
-                foreach (var query in queries)
+                // Parameters come from the query part of the URL and from a query inside its
+                // fragment, with names and values percent-decoded. For example,
+                // "path?afk=abc&traffic_source=1#top" stores "abc" as the key and the whole URL as
+                // the traffic source.
+                foreach (var parameter in ParseQueryParameters(link.Url))
                 {
-                    if (query.StartsWith("afk="))
+                    if (parameter.Key == AfkParameterName)
                     {
-                        UpdateAfk(query.Substring(4));
+                        UpdateAfk(parameter.Value);
                     }
-                    // Only an exact "traffic_source=1" counts. A later matching link overwrites
-                    // the stored URL.
-                    if (query == "traffic_source=1")
+                    // Only a traffic_source value of exactly "1" counts. A later matching link
+                    // overwrites the stored URL.
+                    if (parameter.Key == TrafficSourceParameterName &&
+                        parameter.Value == TrafficSourceEnabledValue)
                     {
                         UpdateTrafficSource(link.Url);
                     }
@@ -132,4 +137,56 @@
             UpdateTime = DateTimeOffset.Now;
         }
     }
+
+    /// <summary>
+    /// Reads the parameters of a link in order: first those of the query that precedes the
+    /// fragment, then those of a query inside the fragment (as used by hash-routed links such as
+    /// "app://open#/shop?afk=abc"). Only the first '?' of each part starts its query, so an
+    /// unencoded nested URL stays inside its parameter's value.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ParseQueryParameters(string url)
+    {
+        var parameters = new List<KeyValuePair<string, string>>();
+        var hashIndex = url.IndexOf('#');
+        if (hashIndex < 0)
+        {
+            AddQueryParameters(url, parameters);
+            return parameters;
+        }
+
+        AddQueryParameters(url.Substring(0, hashIndex), parameters);
+        AddQueryParameters(url.Substring(hashIndex + 1), parameters);
+        return parameters;
+    }
+
+    private static void AddQueryParameters(string part, List<KeyValuePair<string, string>> parameters)
+    {
+        var questionIndex = part.IndexOf('?');
+        if (questionIndex < 0)
+        {
+            return;
+        }
+
+        var query = part.Substring(questionIndex + 1);
+        foreach (var pair in query.Split('&'))
+        {
+            if (pair.Length == 0)
+            {
+                continue;
+            }
+
+            // A pair without '=' is a name with an empty value; a value may itself contain '='.
+            var equalsIndex = pair.IndexOf('=');
+            var name = equalsIndex < 0 ? pair : pair.Substring(0, equalsIndex);
+            var value = equalsIndex < 0 ? string.Empty : pair.Substring(equalsIndex + 1);
+            parameters.Add(new KeyValuePair<string, string>(Decode(name), Decode(value)));
+        }
+    }
+
+    private static string Decode(string text)
+    {
+        // Only percent sequences are decoded; '+' is kept as is so that keys containing a
+        // literal plus sign are stored unchanged.
+        return Uri.UnescapeDataString(text);
+    }
 }
